In a match, wait, change-direction and flag-on/off commands are silently dropped. The public helpers that queue them therefore do nothing for match players, and no match action can hold a pose for a set time.

The disappointed reaction after a goal shows the problem. The sad pose is set for a single pass and the queue empties. The player then probably walks back to formation still showing the sad sprite, sliding across the pitch in it.

Match players should honour these commands. After a goal, the disappointed player should turn towards their own goal, hold the sad pose in place for a moment, and then stand and walk back normally.

Script runs the head of the command queue. Every command type without its own branch falls into the final else branch. That branch removes the command and continues, and its comment says outright that wait and flag on/off are dropped without effect. SCR_CHANGE_DIRECT falls there too.

The public helpers AddCommandWait, AddCommandChangeDirect, AddCommandFlagOn and AddCommandFlagOff all exist on Player, so for a match player they enqueue commands that vanish on the next pass. The training figure uses the same helpers, for example a wait of flying_time - 14 + 5 and a flag-off of 2. It also reads GetFirstScript and its own state commands, so it probably runs its own command loop. I still have to check that it does not hand these commands to the base, but either way the base should not discard them.

The visible cost is in GoalAction(false). It enqueues only SCR_GOAL_SAD, and Script sets seb_ to 7, resets sebCnt_ and removes the command in the same pass. The queue is then empty. Update_match runs Think in open play. In gm.state_ 1 to 5 it walks non-holders to formationGo_, and after a goal the state is probably one of those.

Move only switches between seb 0 and 10 and leaves any other sprite alone. So the player keeps seb 7 while moving, and GetAnimeFrame loops its two frames as frame_/3 % 2. The player glides back to position in the sad pose.

I make the generic commands work in the match Script rather than special-casing the sad reaction. A dedicated "sad with timer" command, shaped like SCR_DOWN with its own countdown, would be a second copy of the same idea. It would leave the public helpers still meaningless, while a real wait is usable by any later action.

The new branches go right after SCR_CHANGE_SEB, with the other instant commands. SCR_CHANGE_DIRECT sets direct_ to buf[1], removes itself and continues. SCR_FLAG_ON and SCR_FLAG_OFF apply BitUtil.On or BitUtil.Off with buf[1] as the mask, the same way the file already uses 8, 48 and 64 as masks, then remove themselves and continue.

SCR_WAIT is the only lasting one. AddCommandWait already builds {SCR_WAIT, wait, 0}, so the third element is the natural pass counter. As in SCR_DOWN, buf is the array held in the queue, so incrementing buf[2] persists between frames. The wait removes itself once buf[2] reaches buf[1] and continues into the next command in that same pass. Otherwise it reaches the break and stays at the head.

This gives a wait of n a hold of n passes, with the next command starting on the nth. That matches how Down(3) stands on its third pass. A wait of 0 or less ends on the first pass, which also makes a negative computed wait like the training one harmless. A waiting player has a non-empty queue, so Update_match neither thinks nor walks it, and v_ stays at the zero it was set to.

For the sad reaction I queue four commands: SCR_GOAL_SAD, then a change of direction towards the player's own goal, then a wait of a new private constant GOAL_SAD_WAIT of 48, then ChangeSeb(0). Team 0 attacks towards +z, so its own goal lies at -z, which is direction 2, and team 1 gets direction 0, matching the codes SetDirect and Init_match use. The constant keeps the hold length named next to the other animation timings instead of a bare number inside GoalAction.

Take a goal conceded with gm.state_ in 1 to 5. Today the first pass sets seb 7 and empties the queue, and the same frame's formation walk starts moving the player in the sad sprite. With the change, on pass 1 SCR_GOAL_SAD sets seb 7, the direction turns, and the wait counts 1 and breaks. On passes 2 to 47 the wait counts up and nothing else happens. On pass 48 the count reaches 48, the wait is removed, ChangeSeb(0) sets seb 0 and resets frame_ and sebCnt_, and the queue is empty. The formation walk then runs in that same frame, and Move turns seb 0 into 10 if formationGo_ is more than a step away, so the player walks back with the run sprite.

Several edge cases are covered. ResetAction clears the queue and sets seb_ to 0, so a restart during the hold still leaves a standing player. The glad branch is unchanged and still jumps until the queue is cleared. Kick, Dive, Head, Sliding and Down enqueue none of the newly handled commands, so their timing is unchanged. The flag commands accept any mask, so a queued flag-off of 2 would freeze animation, because GetAnimeFrame returns frame 0 without that bit. That is what the training figures already expect of it.

Three comments need updating. The else branch comment no longer names wait and flag commands as dropped. The Update_match comment notes that a queued wait keeps the player still. The Script summary mentions that a wait counts its own passes.

A test should pin down that a queued wait of 3 followed by ChangeSeb(0) leaves seb_ unchanged for two passes and sets it to 0 on the third. It should also check that a wait of 0 runs the following command in the same pass, and that GoalAction(false) leaves seb_ at 7 with the own-goal direction until pass 48.

@@ -57,6 +57,10 @@
 		public static int[] SEB_H_SLIDING_ANIME = new int[]{ 4, 16 };
 		public static int[] SEB_H_HEAD_ANIME = new int[]{ 6, 12 };
 		public static int[] SEB_H_GOALGLAD_ANIME = new int[]{ 12, 16 };
+		/// <summary>
+		/// Passes the sad pose is held after a goal before the player stands and walks back.
+		/// </summary>
+		private const int GOAL_SAD_WAIT = 48;
 
 		//	セブン（動きの種類）
 		public static readonly string[] SEB_NAME = new string[]
@@ -217,6 +221,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the queue for wait passes; Script counts them in the command's third element.
+		/// A wait of 0 or less ends on the first pass.
+		/// </summary>
 		public void AddCommandWait(int wait)
 		{
 			AddCommand(new int[]{ SCR_WAIT, wait, 0 });
@@ -264,7 +272,8 @@
 
 		/// <summary>
 		/// Runs the head of the command queue. Instant commands remove themselves and go on; a
-		/// command that lasts several frames stays at the head.
+		/// command that lasts several frames stays at the head. A wait counts its own passes
+		/// and stays at the head until they are used up.
 		/// </summary>
 		public virtual bool Script()
 		{
@@ -290,6 +299,32 @@
 						script_.RemoveElementAt(0);
 						continue;
 					}
+					else if (cmd == SCR_WAIT)
+					{
+						// buf is the array stored in the queue, so buf[2] counts the passes
+						// between frames. A wait of n holds for n passes and the next command
+						// starts on the nth; a wait of 0 or less ends on the first pass.
+						buf[2]++;
+						if (buf[2] >= buf[1])
+						{
+							script_.RemoveElementAt(0);
+							continue;
+						}
+					}
+					else if (cmd == SCR_CHANGE_DIRECT)
+					{
+						// Direction codes follow SetDirect: 0 is +z, 1 is +x, 2 is -z, 3 is -x.
+						direct_ = buf[1];
+						script_.RemoveElementAt(0);
+						continue;
+					}
+					else if (cmd == SCR_FLAG_ON || cmd == SCR_FLAG_OFF)
+					{
+						// buf[1] is a bit mask, as in the flag_ values Dive, Sliding and Head use.
+						flag_ = cmd == SCR_FLAG_ON ? BitUtil.On(flag_, buf[1]) : BitUtil.Off(flag_, buf[1]);
+						script_.RemoveElementAt(0);
+						continue;
+					}
 					else if (cmd == SCR_KICK || cmd == SCR_THROWIN)
 					{
 						//	buf[1] は開始済みの印
@@ -412,8 +447,8 @@
 					}
 					else
 					{
-						// Any command with no case above, such as wait or flag on/off here, is
-						// dropped without effect and the loop moves on.
+						// Any command with no case above is dropped without effect and the loop
+						// moves on.
 						script_.RemoveElementAt(0);
 						continue;
 					}
@@ -662,7 +697,8 @@
 			GameManager gm = udat_.gm_;
 			// Queued commands take priority: decisions and formation walks run only with an empty
 			// queue. gm.state_ 0 is open play, 1 to 5 walk non-holders to formationGo_, and other
-			// states only stop the run sprite.
+			// states only stop the run sprite. A queued wait therefore keeps the player standing
+			// where it is.
 			if (script_.Size() == 0)
 			{
 				if (gm.state_ == 0)
@@ -983,7 +1019,8 @@
 			AddCommand(new int[]{ SCR_DOWN, time });
 		}
 
-		/// <summary>Goal celebration (glad) or disappointment.</summary>
+		/// <summary>Goal celebration (glad) or disappointment, held in place for a moment before
+		/// the player stands.</summary>
 		public void GoalAction(bool glad)
 		{
 			ClearScript();
@@ -996,7 +1033,13 @@
 			}
 			else
 			{
+				// The player turns towards the own goal (team 0 defends -z, team 1 +z) and holds
+				// the sad pose for GOAL_SAD_WAIT passes. Standing up afterwards lets Move switch
+				// to the run sprite for the walk back instead of sliding in the sad pose.
 				AddCommand(new int[]{ SCR_GOAL_SAD });
+				AddCommandChangeDirect(team_id_ == 0 ? 2 : 0);
+				AddCommandWait(GOAL_SAD_WAIT);
+				AddCommandChangeSeb(0);
 			}
 		}
 
